When showing an overlay fails because navigation throws, the rest of the application has already been told an overlay is registered and is never told otherwise. The same happens when clearing the overlay region fails while closing. Listeners must always hear that the overlay is gone in both cases. A failed show should also be logged and leave the region cleared, and the caller must still receive the failure.

OverlayRegisteredEvent works as a pair: showing publishes true, stopping publishes false. Both halves depend on the call next to them succeeding. In the show path, true goes out just before RequestNavigate, and nothing around those two calls reacts to an exception. In the stop path, false goes out only after ClearNavigationRegion has returned. If either call throws, the last value subscribers hold is true although no usable overlay exists. Whatever reacts to that event, probably something that blocks or dims the main window, then stays in that state.

Take a view whose construction throws InvalidOperationException during navigation. Today the subscribers receive true, the exception leaves the method, and IsOverlayActive is never set because that happens later. The service looks idle while its listeners believe an overlay is up. With the new lines the subscribers receive true, the failure is logged, StopOverlay clears the region and publishes false, and the same InvalidOperationException continues to the caller. For the stop path, suppose ClearNavigationRegion throws because a view objects to being removed. Today IsOverlayActive is false and the event still stands at true; afterwards the event goes to false as well, and the exception still propagates.

I could publish true only after navigation has succeeded, which would remove the first case. That changes the order listeners see, and they may rely on hearing about the overlay before its view appears, so I keep the order. I also prefer StopOverlay over publishing false directly from the catch block, because a navigation that fails halfway may leave something in the region, and the stop already clears it. Since _isStopped is set to false just before, that stop is not skipped. The publish of true sits inside the guarded block too, because one subscriber may throw after another has already received the value. I rethrow with a bare throw so that the type and stack trace survive, and I do not swallow the failure, since callers get it today.

In the stop path only the publish belongs in the finally block. Setting _isStopped stays after it, so a stop whose clearing failed is not recorded as finished and a second StopOverlay tries the region again. That retry publishes false once more, which should be harmless for a state signal. One corner remains: if navigation fails and the clearing that follows fails too, the caller sees the clearing exception. The navigation error is logged before the stop begins, so it is not lost.

A test should use a navigation service that throws from RequestNavigate and check that the event values are true then false, that the region is cleared, that IsOverlayActive is false and that the original exception arrives. A second should throw from ClearNavigationRegion during a stop, expect false to be published, and confirm that another stop attempts the clearing again. An ordinary show and stop should still publish exactly one true and one false.

@@ -68,8 +68,21 @@
 	        // Reset first so that a stop triggered during this show, including the failure path
 	        // below, actually runs.
 	        _isStopped = false;
-            _eventAggregator.GetEvent<OverlayRegisteredEvent>().Publish(true);
-            _navigationService.RequestNavigate<TOverlayView>(RegionNames.OverlayRegion, navigationParameters);
+            try
+            {
+                _eventAggregator.GetEvent<OverlayRegisteredEvent>().Publish(true);
+                _navigationService.RequestNavigate<TOverlayView>(RegionNames.OverlayRegion, navigationParameters);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the stop, so the cause is kept even if clearing the region fails too.
+                _log.Error($"Could not navigate to the requested overlay {typeof(TOverlayView)}", ex);
+                // Subscribers may already have been told that an overlay is registered. Stopping
+                // clears whatever the navigation left behind and publishes false; the caller
+                // still gets the original exception.
+                StopOverlay();
+                throw;
+            }
 
             // Marked active before the dialog lookup, so a failed lookup is torn down by
             // StopOverlay like any active overlay.
@@ -110,8 +123,16 @@
             _overlayDialog = null;
 
             IsOverlayActive = false;
-            _navigationService.ClearNavigationRegion(RegionNames.OverlayRegion);
-            _eventAggregator.GetEvent<OverlayRegisteredEvent>().Publish(false);
+            try
+            {
+                _navigationService.ClearNavigationRegion(RegionNames.OverlayRegion);
+            }
+            finally
+            {
+                // Published even if clearing fails, so that subscribers are not left with true.
+                // _isStopped stays false in that case, and another stop tries the region again.
+                _eventAggregator.GetEvent<OverlayRegisteredEvent>().Publish(false);
+            }
 
 	        _isStopped = true;
         }
